The parameter groups are only available as four separate properties, so nothing states which group comes first or which follows which. Anyone who wants to show them all, or move from one area to the next, has to repeat the order by hand. Make the groups available as one fixed sequence (safety, device, I/O, communication), and allow stepping forwards and backwards from a given group. There is no wrapping: past either end, or from an unknown group, the answer is null.

ParameterGroups exposes SafetyParameters, DeviceParameters, InOutParameters and CommunicationParameters as four unrelated static properties. The order in which they are declared looks like a display order, but a caller cannot read it from the class. The main view model already spells out all four in that same order and starts with InOutParameters selected. A control that moves to the neighbouring area would need its own second copy of the sequence, and the two copies could drift apart as soon as a group is added or moved.

The order belongs next to the groups themselves, so I want an All property that holds them in sequence, plus GetNext and GetPrevious to step through it. I could offer only the sequence and let callers do the index arithmetic, but then each caller would have to settle the ends and the unknown group for itself. A position number on each group is the other route, but it would mean touching FunctionalGroup for something that is only a matter of how these four are arranged.

All has to be filled at the end of the static constructor, once CommunicationParameters has been assigned. If it were built earlier, it would capture null for whichever groups did not exist yet. It reuses the references the four properties already hold, so no page is created a second time and a group taken from All is the same object as the one from its property. I choose ReadOnlyCollection over a bare array because the setters are private to keep outsiders from replacing a group, and a public array would let anyone overwrite a slot.

Take InOutParameters as an example. Today a caller holding it has no way to ask this class what comes next and must name CommunicationParameters itself. With the new members its index is 2, so GetNext gives index 3, CommunicationParameters, and GetPrevious gives index 1, DeviceParameters. From CommunicationParameters, GetNext computes 4, which equals the count, and returns null. From SafetyParameters, GetPrevious computes -1 and also returns null. A null at the ends lets a button be disabled there, which wrapping around would make impossible.

The case that needs care is a group that is not in the sequence, including null when nothing is selected. IndexOf answers -1 for it, and adding 1 gives 0, so a plain range check would quietly hand back SafetyParameters as the "next" group. The shared helper therefore tests the index before it applies the offset, and both directions return null. The lookup relies on the equality of FunctionalGroup, which is probably plain reference equality; that still has to be checked, though these four instances should be distinct either way.

The four properties keep their names, types and contents, so existing callers compile and get what they get now. The header comment should mention the sequence and the stepping, since it describes what the class offers. A test should pin the order of All against the four properties by reference, both neighbours of a middle group, null at each end, and null for a null argument in both directions.

@@ -3,8 +3,11 @@
  * gets a translated title and pages made with Application.Create<T> in the order listed. The
  * static constructor runs once, before the first access to any of these properties, so every
  * caller shares the same FunctionalGroup instances and page objects. The setters are private, so
- * nothing outside this class can replace a group after initialization.
+ * nothing outside this class can replace a group after initialization. All holds the same four
+ * groups in display order, and GetNext and GetPrevious step through that order without wrapping
+ * around at the ends.
  */
+using System.Collections.ObjectModel;
 using item.FenriVo.Translation;
 using item.FenriVo.Wpf.ViewModels.FunctionalAreas.ParameterPages;
 using item.FenriVo.Wpf.ViewModels.FunctionalAreas.ParameterPages.IO;
@@ -18,6 +21,9 @@
         public static FunctionalGroup DeviceParameters { get; private set; }
         public static FunctionalGroup InOutParameters { get; private set; }
         public static FunctionalGroup CommunicationParameters { get; private set; }
+
+        // The four groups above in display order.
+        public static ReadOnlyCollection<FunctionalGroup> All { get; private set; }
 
         static ParameterGroups() {
             SafetyParameters = new FunctionalGroup(
@@ -51,6 +57,32 @@
                 Application.Create<CANOpen>(),
                 Application.Create<Profibus>()
             );
+            // Must stay last: it picks up the groups assigned above.
+            All = new ReadOnlyCollection<FunctionalGroup>(new FunctionalGroup[] {
+                SafetyParameters,
+                DeviceParameters,
+                InOutParameters,
+                CommunicationParameters
+            });
+        }
+
+        // Returns the group after the given one, or null for the last group or an unknown one.
+        public static FunctionalGroup GetNext(FunctionalGroup group) {
+            return GetNeighbour(group, 1);
+        }
+
+        // Returns the group before the given one, or null for the first group or an unknown one.
+        public static FunctionalGroup GetPrevious(FunctionalGroup group) {
+            return GetNeighbour(group, -1);
+        }
+
+        private static FunctionalGroup GetNeighbour(FunctionalGroup group, int offset) {
+            int index = All.IndexOf(group);
+            if (index < 0) {
+                return null;
+            }
+            int neighbour = index + offset;
+            return neighbour >= 0 && neighbour < All.Count ? All[neighbour] : null;
         }
     }
 }
